On the main menu, Escape (which is also the Android back key) always toggles the exit dialog, whatever else is on screen. With the start, achievements or settings panel open, pressing back leaves that panel up and puts the quit prompt on top of it. The same happens during the one-second wait after Start is pressed, while the game scene loads. Back should behave like a back key: close whichever panel is open first, and offer the exit dialog only from the bare menu. Designers need a way to keep the old behaviour, and the key should do nothing once loading has begun.

Today Update watches for KeyCode.Escape and calls ShowCloseExitUI every time. ShowCloseExitUI flips the private exit flag and sets exitUI active to match. Nothing checks what else is open. Open the achievements panel, press Escape, and the exit dialog appears while achiveUI and its buttons stay as they were. Unity reports the Android hardware back button as Escape, so on a phone the common back gesture goes straight to the quit prompt, even when the player only wants to leave a sub-panel.

The panels keep their state in different ways. Settings has the private sett flag, which only ShowSettingUI flips. Exit has the exit flag. The start and achievement panels keep no flag in this class. ShowCloseStartUI and ShowCloseAchiveUI take a bool that the caller sets to the panel's current state and then invert it. A back handler can't read a flag for those two, but it can read startUI.activeSelf and achiveUI.activeSelf. Those are exactly what the two methods set, so they match the caller's notion of "current state". To close an open start panel, the handler passes true to ShowCloseStartUI, the same call a close button makes. It does the same with ShowCloseAchiveUI.

I want to reuse the existing handlers, not set the GameObjects active directly. The start and achievement handlers play the click sound through sound.sd and hide or show the three main buttons, and the settings handler plays the click and keeps sett in sync. If I toggled setUI directly, sett would be left true and the next settings click would try to close a panel that is already hidden. Calling ShowSettingUI from the back path keeps that flag honest. It also means back makes the same click as the on-screen close buttons.

I also need an order for the checks. The exit dialog comes first. If exit is true, the press closes it, so pressing Escape twice still opens and then dismisses it as before. Next comes settings, which is probably drawn over the main menu because it toggles on its own and leaves the main buttons alone. Then achievements, then start. The last two normally aren't open together, because each hides the buttons that open the other. If nothing is open, the press toggles the exit dialog as it does today. I'll put the panel checks in a small private method that reports whether it closed something, so the top-level handler stays a short chain of decisions.

For "designers need a way to keep the old behaviour" I'll add a public bool, escapeClosesPanels, defaulting to true. When it is false, the handler goes straight to ShowCloseExitUI as before. A scene that relies on Escape always meaning quit can untick it in the inspector. Defaulting it to true changes the default on purpose: that is the behaviour being asked for. The MenuSc built in host/Scenes.cs with AddComponent gets the field initialiser, so it also gets true.

The loading case needs a flag. StartGame plays the start sound and uses Invoke to call PlayGame after 1.0 seconds. During that second, Escape currently opens the exit dialog over a menu that is about to be torn down. A private loading flag, set at the top of StartGame before the start sound and the Invoke, lets the back handler return at once. I'm not adding a guard against pressing Start twice. That is a separate concern, and the task doesn't ask for it.

I'll make the back handler a public method, GoBack. A UI button's OnClick can then call it, and an on-screen back arrow behaves exactly like the hardware key. Update just calls it. Nothing existing is renamed. ShowCloseStartUI, ShowCloseAchiveUI, ShowSettingUI, ShowCloseExitUI, StartGame and QuitGame keep their signatures, so inspector bindings by name keep working. PlayGame isn't touched, so the string passed to Invoke still matches.

The comment in Update says Escape toggles the exit panel and a second press closes it. That becomes false, so I'll replace it with a description of the back behaviour. The summary on exit says only ShowCloseExitUI flips it. That stays true, because the new code reads exit but always goes through ShowCloseExitUI to change it. The comment in ShowCloseStartUI about callers passing the current state also stays accurate, since the back path passes true only when startUI is active.

Here is one example. The start panel is open: startUI active, exit false, sett false. Pressing Escape today calls ShowCloseExitUI, which sets exit to true and activates exitUI, with startUI still showing behind it. With the new code, GoBack sees loading false, escapeClosesPanels true and exit false. CloseTopPanel finds sett false and achiveUI inactive, then finds startUI active and calls ShowCloseStartUI(true). Inside, start becomes false, so startUI is hidden and startBtn, achiveBtn and moreBtn are shown. The method returns true and the exit dialog stays closed. A second press finds nothing open, so CloseTopPanel returns false and ShowCloseExitUI opens the dialog. A third press sees exit true and closes it.

Here is a second example. Settings is open (sett true) and the player presses Escape. Today the exit dialog opens and settings stays visible. With the new code, ShowSettingUI runs, sett becomes false and setUI is hidden. It skips the price lookup, because that branch runs only when sett is true. After Start has been pressed, loading is true and every press returns before doing anything.

One edge case is escapeClosesPanels set to false while a panel is open. The press toggles the exit dialog exactly as it does today, which is the point of the option. Another is exit true while a panel is also open. The dialog closes first, and the next press closes the panel. That matches what the player sees stacked on screen.

A test should cover the back order. Put the component in each single-panel state, call GoBack, and assert that only that panel closes and exitUI stays inactive. From the bare menu, GoBack should open exitUI, and calling it again should close it. With escapeClosesPanels false and achiveUI open, GoBack should open exitUI and leave achiveUI active. After StartGame, GoBack should leave exitUI inactive. Any such test needs a sound.sd instance in place, because every handler plays through it.

@@ -25,17 +25,70 @@
     /// </summary>
     private bool exit;
     private bool sett;
+    /// <summary>
+    /// When true, Escape (and the Android back key) first closes whichever panel is open and only
+    /// toggles exitUI from the bare menu; when false, Escape always toggles exitUI.
+    /// </summary>
+    public bool escapeClosesPanels = true;
+    /// <summary>
+    /// Set once StartGame schedules the scene load, so back presses no longer open panels.
+    /// </summary>
+    private bool loading;
     public TextMeshProUGUI adprice;
     public Purchaser purchase;
 
     // Update is called once per frame
     void Update()
     {
-        // Escape toggles the exit panel, so a second press closes it again.
+        // Escape works as a back key, see GoBack.
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    //back key / back button
+    public void GoBack()
+    {
+        // Nothing to go back to once the scene load has been scheduled.
+        if (loading)
+        {
+            return;
+        }
+        // The exit panel sits on top, so an open one is closed first; a second press on the bare
+        // menu therefore still closes it again.
+        if (!escapeClosesPanels || exit)
+        {
+            ShowCloseExitUI();
+            return;
+        }
+        if (!CloseTopPanel())
         {
             ShowCloseExitUI();
         }
+    }
+
+    // Closes the open panel through its own handler, so sounds, buttons and flags stay in step,
+    // and reports whether anything was closed.
+    private bool CloseTopPanel()
+    {
+        if (sett)
+        {
+            ShowSettingUI();
+            return true;
+        }
+        // These handlers take the panel's current state, so true closes an open panel.
+        if (achiveUI.activeSelf)
+        {
+            ShowCloseAchiveUI(true);
+            return true;
+        }
+        if (startUI.activeSelf)
+        {
+            ShowCloseStartUI(true);
+            return true;
+        }
+        return false;
     }
 
     //popup start ui
@@ -54,6 +107,7 @@
     //start game
     public void StartGame()
     {
+        loading = true;
         sound.sd.PlayStartSd();
         // Invoke finds PlayGame by name, so renaming that method breaks the scene load; the
         // one-second delay lets the start sound play first.
